The toolbar knows only which page is shown now. Once another page opens, nothing remembers the one before it, and while a page without a toolbar entry is shown, such as a modal, there is no current page at all. Users who switch between pages have to find their way back by hand.

Let the toolbar go back and forward through the toolbar pages already shown, and tell the view when each direction is available. Going back from a page without an entry should return to the last toolbar page. A refused navigation must not disturb the order. Existing ways of opening pages keep working.

The toolbar view model keeps exactly one piece of navigation state, `_Current`. Each time the navigator calls `Navigated`, that field is overwritten with the entry whose `WrappedPageType` equals the runtime type of the target, and the earlier value is gone. When the target has no entry, the field becomes null, so during a modal the class cannot even say which toolbar page the user was on. That is the whole cause of the gap: the information passes through this method and is dropped.

Take three entries A, B and C, shown in that order. Under the present lines, after the third report `_Current` is C and there is no trace of A or B. If a modal then appears, `_Current` is null and C is lost too. With a history, the same three reports leave the list A, B, C with the position at 2. Going back asks for B, and once the navigator reports B the position is 1 and the forward direction opens.

`Navigated` is the right place to record, not the methods that request a page. The header comment already says that choosing a page only asks the navigator and that the shown page is recorded when it calls back. If I moved the position at the moment of the request, a refused navigation would leave the history claiming a page that never appeared. Pages opened by some other part of the program probably arrive through the same callback as well, and recording there picks them up for free.

I prefer a list with a position over a pair of stacks. One list with an index gives both directions from the same data, and a refused step costs nothing because nothing has been popped. The usual browser rule follows easily: when the user goes back and then chooses a different page, everything after the position is discarded and the new page is appended. From A, B, C at position 1, choosing A gives A, B, A at position 2, with nothing ahead.

Recording alone cannot tell a step back from a fresh choice of the same page, since `Navigated` receives only the target. So the class has to remember what it asked for. I keep the requested position in a nullable integer, set just before the navigator is called, and compare it when the report comes. If the entry at that position is the one shown, only the position moves; otherwise the page counts as a fresh visit.

That remembered request must not outlive its purpose. Suppose a step back is refused and the user then clicks a toolbar page: the old request has to be forgotten, or the click could be mistaken for the step. For this reason every request goes through one private method that overwrites the remembered position, with null for an ordinary choice. `NavigateToPageAtIndex` currently calls the navigator directly with `page.PageFactory.Value`, which would bypass this, so it should go through `RequestNavigationAsync` instead. It still gets the same page from the same factory, and its own null check stays ahead of the call.

I considered clearing the remembered position as soon as the awaited `Navigate` call returns. That would rest on the navigator always calling `Navigated` before its task completes, which is probably so but which I would have to check. Clearing on the next toolbar report or the next request needs no such assumption. The price is small: after a refused step back, if something else opens that very page, it is treated as the step the user wanted anyway.

Pages without an entry need care. They should not enter the history, because there is no metadata to navigate to later. They also should not cancel a pending step: if leaving a page brings up a confirmation modal, the report for the modal comes first and the real target follows. So a null entry returns from the recording method before anything is touched. If the user declines and the old page is reported again, the pending step is cleared and the position stays where it was.

The meaning of back depends on whether a toolbar page is shown. With C current at position 2, back means position 1. With a modal on top, `_Current` is null but the position is still 2, so back means C itself, the last toolbar page. Before any page has been shown the position is -1 and `_Current` is null, so the back position is -1 and the direction is unavailable. Whether the navigator accepts a request while a modal is open remains its own decision.

Repeated reports of the page already at the position must not create duplicates. A modal closing over B probably leads to B being reported again, and the history should still hold a single B there. The same rule covers an impatient double press on back: from A, B, C both presses ask for position 1, the first report moves the position there and the second finds B already in place. The user lands one step back, which is sensible given that the first step had not yet been reported.

For the view, I expose two boolean properties matching the two actions by name with a `Can` prefix, and announce both in `Navigated` next to the existing notification for `Current`. They must be announced on every report, even when the list has not changed, because a modal alone can make back available: with only A visited, `_Current` being A gives no way back, while null gives a way back to A. The history is updated before any notification goes out, so a listener reacting to `Current` reads consistent values. A listener will notice two extra notifications for each report.

The actions check their range before asking for anything, so calling either one when it is unavailable simply does nothing. The list has no upper limit. It holds references to the few metadata objects already in `Pages`, one per visit, so even a long working day adds very little, and a cap would mean shifting positions for no real gain.

The shell calls `Toolbar.Initialize()` and returns `Toolbar.NavigateToPageAtIndex(index)`, and both keep their signatures. The first page opened at start becomes the first history entry through the ordinary report, with no special handling. Buttons or shortcuts for the two new actions belong to the view and the shell and still have to be connected there.

Tests with a fake navigator should pin down the order A, B, C followed by two steps back and one forward, and the loss of the forward pages after a fresh choice. They should also cover a refused step that leaves the position alone, a modal shown between a step and its report, a return from a modal to the last toolbar page, and a repeated report that adds nothing. One more case is worth having: a refused step back followed by a choice by index of that same page must append a new visit instead of moving the position.

@@ -3,8 +3,11 @@
  * Current, Initialize or NavigateToPageAtIndex, only asks the navigator to navigate. The shown
  * page is recorded later, when the navigator calls back into Navigated, because this class
  * registers itself as a navigation handler. Both handler approval methods always accept.
+ * Toolbar pages are also remembered in the order they were shown, so that NavigateBack and
+ * NavigateForward can step through them. The place in that history moves only in Navigated too.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using FENLEVIA.WPF.Components.Base;
@@ -30,6 +33,12 @@
 
 		public IToolbarPageMetadata[] Pages { get; }
 
+		// Tells whether NavigateBack has a page to return to.
+		public bool CanNavigateBack => BackPosition >= 0;
+
+		// Tells whether NavigateForward has a page to move on to.
+		public bool CanNavigateForward => ForwardPosition < _history.Count;
+
 		public PhysicianParametersViewModel Parameters { get; }
 
 		#region Construction
@@ -69,9 +78,18 @@
 		{
 			if ( metadata == null ) return;
 
+			// A freshly chosen page is not a step through the history.
+			await NavigateAsync( metadata, null );
+		}
+
+		private async Task NavigateAsync( IToolbarPageMetadata metadata, int? historyPosition )
+		{
 			// Lazy.Value creates the page on first access and hands back that same instance
 			// afterwards, so returning to a toolbar entry reuses its page.
 			IPage page = metadata.PageFactory.Value;
+
+			// Replaces any earlier step that was refused or has not been reported yet.
+			_requestedPosition = historyPosition;
 			await _navigator.Navigate(page);
 		}
 
@@ -96,7 +114,11 @@
 			// A page is matched by comparing its runtime type with each entry's WrappedPageType. A
 			// page with no matching entry, such as a modal, sets Current to null.
 			_Current	= target == null ? null : Pages.FirstOrDefault( p => p.WrappedPageType == target.GetType() );
+			RecordInHistory( _Current );
+
 			NotifyOfPropertyChange( () => Current );
+			NotifyOfPropertyChange( () => CanNavigateBack );
+			NotifyOfPropertyChange( () => CanNavigateForward );
 
 			return Task.FromResult<bool>( true );
 		}
@@ -104,6 +126,16 @@
 		#endregion
 
 		#region Actions
+
+		public Task NavigateBack()
+		{
+			return NavigateToHistoryPosition( BackPosition );
+		}
+
+		public Task NavigateForward()
+		{
+			return NavigateToHistoryPosition( ForwardPosition );
+		}
 
 		public async Task NavigateToPageAtIndex( int index )
 		{
@@ -111,7 +143,56 @@
 			// and a null result ends the action without navigating.
 			var page		= await _e.ExecuteAsync( () => Pages.ElementAt(index) );
 			if ( page == null ) return;
-			await _navigator.Navigate( page.PageFactory.Value );
+			await RequestNavigationAsync( page );
+		}
+
+		#endregion
+
+		#region History
+
+		// Toolbar pages in the order they were shown. Pages without a toolbar entry are left out.
+		private readonly List<IToolbarPageMetadata> _history = new List<IToolbarPageMetadata>();
+
+		// Index in _history of the toolbar page shown last, or -1 before any was shown.
+		private int _position = -1;
+
+		// Index in _history that the navigator was last asked to show, or null if the last request
+		// was not a step through the history or has already been reported.
+		private int? _requestedPosition;
+
+		// While a page without a toolbar entry is shown, going back means returning to the
+		// toolbar page shown last.
+		private int BackPosition => _Current == null ? _position : _position - 1;
+
+		private int ForwardPosition => _position + 1;
+
+		private async Task NavigateToHistoryPosition( int position )
+		{
+			if ( position < 0 || position >= _history.Count ) return;
+			await NavigateAsync( _history[position], position );
+		}
+
+		private void RecordInHistory( IToolbarPageMetadata shown )
+		{
+			// A modal may appear before the requested page does, so the request is kept.
+			if ( shown == null ) return;
+
+			int? requested		= _requestedPosition;
+			_requestedPosition	= null;
+
+			if ( requested.HasValue && _history[requested.Value] == shown )
+			{
+				_position = requested.Value;
+				return;
+			}
+
+			// The same page reported again, for example after a modal, is not a new visit.
+			if ( _position >= 0 && _history[_position] == shown ) return;
+
+			// A new visit discards the pages that were ahead.
+			_history.RemoveRange( ForwardPosition, _history.Count - ForwardPosition );
+			_history.Add( shown );
+			_position = _history.Count - 1;
 		}
 
 		#endregion
